Replying to a message always puts "RE: " in front of its subject, even when the subject already starts with it. Each round of a conversation therefore grows another prefix, such as "RE: RE: RE: Offer", and pushes the actual topic further out of sight. A reply's subject should carry exactly one prefix however long the exchange runs. First replies to unprefixed subjects should look as they do today.

In the ReplyMessage branch, FillModel takes the subject of the message being answered and concatenates "RE: " in front of it without looking at what the subject already holds. That is right for the first reply only. From the second round on, the subject is itself the product of this branch, so the prefix is applied to its own output. The comment above the assignment even states the result, so it has to change along with the behaviour.

The smallest remedy would be to skip the concatenation when the subject already starts with "RE: ". I don't want to stop there, because conversations that have already been through this branch carry stacked prefixes, and a plain skip would keep "RE: RE: Offer" as it is forever. Removing every leading marker and then writing one back handles both the fresh and the already stacked subject. It needs a small loop, which I prefer to keep in a private static method beside FillModel, so that the switch stays readable and the string rule depends on nothing but its argument.

Take "Offer": today it becomes "RE: Offer", and it still does afterwards, since the loop finds no marker. Take "RE: Offer": today it becomes "RE: RE: Offer"; with the new rule the marker comes off, "Offer" remains, and the result is "RE: Offer". A subject of "RE: RE: Offer" currently gains a third prefix and will instead collapse to "RE: Offer".

The comparison ignores case and does not require a space after the colon, because subjects can be typed by hand: "Re:Offer" also ends up as "RE: Offer". I use an ordinal comparison so the outcome does not vary with the server's culture. The colon is part of the marker, so "Report" or "Regarding the offer" is not mistaken for a reply. Whitespace is trimmed only around a marker that is actually found; a subject with leading blanks and no marker keeps them, exactly as the concatenation leaves them now. A null subject gives "RE: " today and must continue to, so the method treats null as empty text. The one cost is that a topic deliberately beginning with "re:" loses that spelling in favour of the standard prefix, which seems acceptable.

Only the reply branch is concerned: a new message still gets its fresh MessageModel, and MarkNew still follows the subject assignment. Tests should pin down the unprefixed subject, one prefix, several prefixes, mixed case without a space, a word that merely begins with "Re", and the null subject. Feeding a result back in and getting the same text is the most valuable check, since that repetition is precisely where the present code goes wrong.

@@ -97,9 +97,9 @@
 					Model.Message.Value = new MessageModel();
 					break;
 				case MessageEditPerspectiveEnum.ReplyMessage:
-                    // The existing subject gets a prefix, so "Offer" becomes "RE: Offer"; replying
-                    // to that reply gives "RE: RE: Offer".
-                    Model.Message.Value.Subject.Value = "RE: " + Model.Message.Value.Subject.Value;
+                    // The reply carries exactly one prefix, so "Offer" becomes "RE: Offer", and
+                    // replying to that reply keeps "RE: Offer".
+                    Model.Message.Value.Subject.Value = BuildReplySubject(Model.Message.Value.Subject.Value);
 					Model.Message.Value.MarkNew();
 					break;
 			}
@@ -110,6 +110,26 @@
 
             GetUserAndCompanyInformation();
 		}
+
+        private static string BuildReplySubject(string subject)
+        {
+            const string replyMarker = "RE:";
+
+            // A message without a subject is answered with the bare prefix.
+            string topic = subject ?? String.Empty;
+            string candidate = topic.TrimStart();
+
+            // Every leading marker is removed, whatever its casing, so subjects that already
+            // collected several of them are reduced to the topic as well. A subject without a
+            // marker is left untouched, including its leading blanks.
+            while (candidate.StartsWith(replyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                topic = candidate.Substring(replyMarker.Length).TrimStart();
+                candidate = topic;
+            }
+
+            return replyMarker + " " + topic;
+        }
 
          private void GetUserAndCompanyInformation()
         {
